IsStructuralReference is harder to read than the question it answers. Every kind of data block tests a condition, returns true, and otherwise leaves the switch to reach a false far below. The rule that Struct or IncompleteType permits a whole structure is also written out twice, once for counters and once for the instance and UDT kinds, so the two copies can drift apart. Simplify the method so that each kind states its answer in one place and the structure rule exists only once. Results must stay exactly the same for every kind and every set of allowed types.

IsStructuralReference answers a yes/no question by switching on the DatablockType. Today each case wraps its Contains calls in an if, returns true inside it, and otherwise breaks so that control falls to the return false after the switch. The negative answer for a kind therefore never stands next to its condition. The comment above the switch has to explain this route, which is a sign that the control flow is more complicated than the decision.

The second weakness is real duplication. The DB_COUNTER case ends its condition with Struct and IncompleteType, and the case shared by DB_UDT and its three companions tests exactly the same two type classes. Both places express one idea: the pin accepts a structure as a whole. If another type class ever has to count as a structure, someone must remember both conditions, and forgetting one would make counters and UDT blocks disagree without any compiler error.

For the control flow, I return the boolean expression directly from each case. The if, the return true and the break add nothing to an expression that is already a bool, and the operands can stay in their present order. For the duplicated rule, I add a private method, AllowsStructure, which takes the IPinTypeCollection and tests Struct and then IncompleteType. The counter case joins it to its own two classes with ||, and the shared case returns it alone.

I also considered letting DB_COUNTER fall into the shared structural case once its own checks fail. C# only permits that through an explicit goto case, which would be harder to follow than a method call. A table from DatablockType to a set of type classes would be another option, but it would replace a readable switch with static data and a lookup, and the structure pair would still need sharing between entries. A small private method is enough, and it leaves the specific timer and counter classes where a reader expects them.

Once every case returns, the false after the switch serves only the kinds without a case. I move it into a default section, so that this answer sits beside the others. Every section then ends in a return, and the compiler can see that the end of the method is unreachable, so no trailing statement is needed. The comment above the switch describes breaking to a final false, which would no longer be true, so it has to be rewritten along with the code.

Take DB_COUNTER with only Struct allowed. At present the checks for CtCounter and IEC_CTR are false, the Struct check is true, and the method returns true from inside the if. With the new lines the first two checks are still false, AllowsStructure finds Struct, and the case returns true. For DB_PINCONTAINER with the same collection, the AnyPointer check is false today, so the case breaks and the method returns false at the end. Afterwards the same check is returned directly, and the answer is again false.

The difference between timers and counters needs care, because a tidy-up could easily remove it. The existing comment says that with only Struct allowed DB_COUNTER returns true and DB_TIMER returns false. I therefore do not call AllowsStructure from the timer case, whose expression keeps only its own type classes. The pin container likewise keeps AnyPointer as its sole condition. The short-circuit order inside each expression stays the same, so the collection receives the same Contains calls in the same sequence. For a kind without a case, the collection is still not consulted at all.

The signature and accessibility of IsStructuralReference stay as they are. The namespace solution strategy calls it with the context's allowed types and the data block's kind, and acts on the negated result. It needs no adjustment, because it receives the same boolean for the same arguments. The new method is private, so nothing outside the class can start to depend on it.

A test should pin the decisions rather than the structure of the code. The most useful cases are DB_COUNTER and DB_UDT, each with only Struct and each with only IncompleteType, all expecting true, since these four now rest on the shared method. DB_TIMER with only Struct should expect false, which guards the deliberate asymmetry. DB_TIMER with only S5Timer and with only FBTimer should expect true, covering both ends of its long expression. DB_PINCONTAINER should be true with AnyPointer and false with Struct, and one kind without a case should give false whatever the collection contains.

@@ -14,13 +14,13 @@
         /// </summary>
         internal static bool IsStructuralReference(IPinTypeCollection allowedTypes, DatablockType type)
         {
-            // Each case returns true as soon as one listed type class is allowed. Otherwise it
-            // breaks to the final false, as does any kind without a case.
+            // Each case returns whether at least one of its type classes is allowed. Any kind
+            // without a case ends in the default section and is never a structural reference.
             switch (type)
             {
                 case DatablockType.DB_TIMER:
                 {
-                    if (allowedTypes.Contains(TypeClass.S5Timer)
+                    return allowedTypes.Contains(TypeClass.S5Timer)
                         || allowedTypes.Contains(TypeClass.CtTimer)
                         || allowedTypes.Contains(TypeClass.TMWord)
                         || allowedTypes.Contains(TypeClass.IEC_TMR)
@@ -30,37 +30,21 @@
                         || allowedTypes.Contains(TypeClass.IEC_PWTON)
                         || allowedTypes.Contains(TypeClass.IEC_PWTOF)
                         || allowedTypes.Contains(TypeClass.IEC_STP)
-                        || allowedTypes.Contains(TypeClass.FBTimer))
-                    {
-                        return true;
-                    }
-
-                    break;
+                        || allowedTypes.Contains(TypeClass.FBTimer);
                 }
 
                 // Unlike timers, counters also accept Struct and IncompleteType. With only Struct
                 // allowed, DB_COUNTER returns true and DB_TIMER returns false.
                 case DatablockType.DB_COUNTER:
                 {
-                    if (allowedTypes.Contains(TypeClass.CtCounter)
+                    return allowedTypes.Contains(TypeClass.CtCounter)
                         || allowedTypes.Contains(TypeClass.IEC_CTR)
-                        || allowedTypes.Contains(TypeClass.Struct)
-                        || allowedTypes.Contains(TypeClass.IncompleteType))
-                    {
-                        return true;
-                    }
-
-                    break;
+                        || AllowsStructure(allowedTypes);
                 }
                 // A pin container qualifies only where AnyPointer is allowed.
                 case DatablockType.DB_PINCONTAINER:
                 {
-                    if (allowedTypes.Contains(TypeClass.AnyPointer))
-                    {
-                        return true;
-                    }
-
-                    break;
+                    return allowedTypes.Contains(TypeClass.AnyPointer);
                 }
                 // These four kinds share one rule: Struct or IncompleteType must be allowed.
                 case DatablockType.DB_INSTANCE:
@@ -68,17 +52,22 @@
                 case DatablockType.DB_UDT:
                 case DatablockType.DB_BRIVOBEX_INSTANCE:
                 {
-                    if (allowedTypes.Contains(TypeClass.Struct)
-                        || allowedTypes.Contains(TypeClass.IncompleteType))
-                    {
-                        return true;
-                    }
-
-                    break;
+                    return AllowsStructure(allowedTypes);
+                }
+                default:
+                {
+                    return false;
                 }
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Checks whether the <paramref name="allowedTypes"/> accepts a structure as a whole
+        /// </summary>
+        private static bool AllowsStructure(IPinTypeCollection allowedTypes)
+        {
+            return allowedTypes.Contains(TypeClass.Struct)
+                || allowedTypes.Contains(TypeClass.IncompleteType);
         }
     }
 }
